The crossfade from the loading spinner to a promo banner is fixed at half a second inside the banner display. There is no way to shorten it, lengthen it or turn it off for a particular popup or prefab. The only way to tune it is to change the hard-coded numbers in two places.

The fade length should be a setting on the display. It should be adjustable in the inspector and from code, and default to today's half second. A length of zero should show the banner as soon as its material finishes loading.

Today the banner display has two ways to reveal a banner. If the banner's material is already loaded, the cached path in `LoadBanner` does the whole reveal in one go. It sets the material, sets opacity to 1, enables the display and the button, calls `Log()` and destroys the loader. In every other case where a material is acquired, the coroutine waits for the material and then runs a crossfade whose length is written twice as the literal `0.5f`: once as the starting `time` and once as the divisor in `float t = time / 0.5f`. When the loop ends it repeats most of the same reveal steps in a slightly different order.

So the duration is not a setting at all. It is a constant spread over two literals that must stay in step. Someone wanting a snappier popup, or one with no fade, has to edit the class. Changing only one literal would make `t` start above or below 1, and the fade would jump. That is the gap I want to close: a real option with the current value as its default.

I want the value in two places. One is a serialized field, `_fadeDuration = 0.5f`, next to the other serialized references, so a prefab can set it. I'll add a `Tooltip` so its meaning and units show in the inspector. The other is a public `fadeDuration` property. The popup builds its banners at runtime from a prototype, and `MenuPrefabs` adds the component in code, so a property is the natural hook for code that wants a different length without touching a prefab. The field initializer means instances built by `Build.Add` and prefabs serialized before the field existed both come up at 0.5. Current behaviour therefore holds until someone opts out.

The other shape the code suggests is an optional fourth parameter on `Configure`. I'd rather not. `Configure` is about layout and hierarchy: size, touch area and opacity parent. Mixing animation timing into it would also mean the value only exists for displays that get configured. A field plus property also covers prefab tuning, which a parameter can't.

Zero needs a meaning, and the obvious one is "no fade". With a duration of 0, the existing loop `while (time > 0)` would simply not run, and the banner would jump to full opacity at the end. That is already almost right. But it would still set opacity to 0 and enable the display first, pointlessly. More importantly, the loop divides by the duration, and I don't want that expression to be the thing that decides the behaviour for zero or negative inputs. So I'll check `_fadeDuration <= 0` right after loading finishes and take the same immediate reveal the cached path uses. The property setter clamps with `Mathf.Max(0, value)`. The serialized field can still hold a negative number typed into the inspector, and the `<= 0` check treats that as zero too.

Since two, and now three, sites need the same "show at full opacity, enable the button, log, destroy the loader" sequence, I'll pull it into a private `ShowBanner()` method. The cached path, the zero-duration path and the end of the crossfade will all call it. The order inside is material, opacity 1, display enabled, button enabled, `Log()`, destroy. That matters for one reason: `Log()` returns early unless `_bannerDisplay.enabled` is true, so enabling must come before logging. At the end of the fade, the old code enabled the button and then set opacity to 1. The new code sets opacity first and also reassigns the material and `enabled`, both already set to the same values. None of that is observable: it all happens in one frame, before `Log()`, with the same final state.

There is one subtlety in the fade loop. If the duration can now be changed through the property while a fade is running, recomputing `t` against the live field would make it jump. For example, raising it from 0.5 to 2 halfway through would drop `t` from 0.5 to 0.125 in one frame. So I'll read the field once into a local `duration`, use that both to start `time` and as the divisor, and note this in the comment. The old comment spoke of a 0.5 s crossfade with 0.25 s left giving `t` of 0.5. That would now be false in general, so it becomes "with half of it left, t is 0.5". The file header also promised a fixed crossfade, and will now say the length is configurable: half a second by default, none at zero.

Some values. With the default 0.5, `time` starts at 0.5 and `t` at 1: loader fully visible, banner at 0. With 0.25 s left, `t` is 0.5 and both sit at half opacity, exactly as before. The loop ends once `time` drops to 0 or below, then `ShowBanner()` runs. With `fadeDuration` set to 1, `t` is 0.5 at 0.5 s left instead, and the fade takes twice as many frames. With `fadeDuration` set to 0, the coroutine still waits one frame when `hasMaterial` is false, still waits while `isLoading`, and then calls `ShowBanner()` straight away. The banner appears at opacity 1 with no intermediate frames, the button is enabled and the loader is destroyed in that same frame.

Some paths stay exactly as they are. When `hasMaterial` is true and the material is not loading, the reveal is the same as before, just behind a call. When `AcquireMaterial` returns null, the early `yield break` that leaves the loader in place is untouched. `OnDestroy` still releases `_bannerMaterial`. `Launch`, `Configure`, `isTapped` and `banner` keep their signatures, so the popup's calls keep compiling and behaving the same. `logStats` and `current` still gate `Log()` the same way, so the show is still logged at most once, and only once the display is enabled.

A test should pin down several things. The default duration gives the same opacity curve as today: `t` equals 1 on the first frame and 0.5 at half time. A zero or negative duration reveals the banner and destroys the loader on the frame loading finishes, with no partial-opacity frame. The property clamps negative input to 0. Changing `fadeDuration` mid-fade does not change the current fade's progress. And `LogBannerShow` fires exactly once on each of the three reveal paths when `current` and `logStats` are set, and not at all when `AcquireMaterial` yields null.

Nothing outside this class needs to change for the default behaviour. If the popup later wants a different feel for small banners than for big ones, it can set `fadeDuration` on each instance after `Instantiate` and before `Launch`. That remains a choice for its owner rather than part of this work.

@@ -2,8 +2,9 @@
  * Shows one promotional banner inside the cross-promo popup. Configure sets the banner's size, its
  * centered touch area and its opacity parent. Launch then starts LoadBanner, which acquires the
  * banner material and shows it. The material appears at once if it is already loaded; otherwise it
- * crossfades in over the loader. After that, LoadBanner enables the button, logs a show and
- * destroys the loader. OnDestroy releases the material.
+ * crossfades in over the loader for fadeDuration seconds (half a second by default, no fade at
+ * zero). After that, LoadBanner enables the button, logs a show and destroys the loader. OnDestroy
+ * releases the material.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
   private PPSprite _loader;
   [SerializeField]
   private PPButton _button;
+  [SerializeField]
+  [Tooltip("Seconds the loader takes to crossfade into the banner; zero shows the banner at once.")]
+  private float _fadeDuration = 0.5f;
 
   private CrossPromoBanner _banner;
   private PPMaterial _bannerMaterial;
@@ -44,6 +48,22 @@
     get
     {
       return _banner;
+    }
+  }
+
+  /// <summary>
+  /// Length of the crossfade from the loader to the banner, in seconds. Zero shows the banner at
+  /// once when its material finishes loading; negative values are treated as zero.
+  /// </summary>
+  public float fadeDuration
+  {
+    get
+    {
+      return _fadeDuration;
+    }
+    set
+    {
+      _fadeDuration = Mathf.Max(0, value);
     }
   }
 
@@ -79,6 +99,20 @@
     StatisticsManager.current.LogBannerShow(GlobalSingletonBehaviour<CrossPromoManager>.current.version, _banner.id);
   }
 
+  /// <summary>
+  /// Shows the banner at full opacity, enables the button, logs a show and destroys the loader.
+  /// The display is enabled before Log so the show can be counted.
+  /// </summary>
+  private void ShowBanner()
+  {
+    _bannerDisplay.material = _bannerMaterial.material;
+    _bannerDisplay.opacity = 1;
+    _bannerDisplay.enabled = true;
+    _button.IsEnabled = true;
+    Log();
+    Destroy(_loader.gameObject);
+  }
+
   private IEnumerator LoadBanner()
   {
     // When the material is already loaded, the banner is shown at once without a fade.
@@ -89,12 +123,7 @@
       
       if (!_bannerMaterial.isLoading)
       {
-        _bannerDisplay.material = _bannerMaterial.material;
-        _bannerDisplay.opacity = 1;
-        _bannerDisplay.enabled = true;
-        _button.IsEnabled = true;
-        Log();
-        Destroy(_loader.gameObject);
+        ShowBanner();
         yield break;
       }
     }
@@ -116,16 +145,24 @@
       yield return null;
     }
 
+    // With no fade configured the banner appears as soon as its material is ready.
+    if (_fadeDuration <= 0)
+    {
+      ShowBanner();
+      yield break;
+    }
+
     _bannerDisplay.material = _bannerMaterial.material;
     _bannerDisplay.opacity = 0;
     _bannerDisplay.enabled = true;
 
-    // A 0.5 s crossfade; at 0.25 s left, t is 0.5 and the loader and banner are both at half
-    // opacity.
-    float time = 0.5f;
+    // A crossfade of fadeDuration seconds; with half of it left, t is 0.5 and the loader and banner
+    // are both at half opacity. The duration is read once so a change during the fade cannot skew t.
+    float duration = _fadeDuration;
+    float time = duration;
     while (time > 0)
     {
-      float t = time / 0.5f;
+      float t = time / duration;
       _loader.opacity = t;
       _bannerDisplay.opacity = 1 - t;
 
@@ -133,10 +170,7 @@
       time -= Time.deltaTime;
     }
 
-    _button.IsEnabled = true;
-    _bannerDisplay.opacity = 1;
-    Log();
-    Destroy(_loader.gameObject);
+    ShowBanner();
   }
 
   /// <summary>
